The startup reminder shows a balloon inviting the user to leave feedback, but clicking the balloon does nothing; only the small tray icon opens the feedback window. Clicking the balloon should open it too, so that the invitation works where people naturally click.

When startup ends, SendFeedback creates a NotifyIcon and subscribes only to MouseClick, whose handler calls _feedbackService.ShowFeedbackWindow(). NotifyIcon reports a click on its balloon through a separate event, BalloonTipClicked, and nothing is attached to that here. The balloon is the most noticeable part of the reminder and carries the invitation text, yet a user who clicks it gets no response and has to work out that the icon is the real target.

I want both surfaces to do the same thing, so I move the call out of the inline lambda into one private method, OpenFeedbackWindow, and attach it to both events. A second lambda would also work, but it would repeat the action and let the two drift apart. MouseClick expects MouseEventArgs and BalloonTipClicked expects plain EventArgs; a method taking object and EventArgs fits both delegates, so no adapter is needed. Both subscriptions happen before the balloon is shown, so an early click is not missed.

Take a left click on the icon: today it calls ShowFeedbackWindow, and it still does. Take a click on the balloon body: today BalloonTipClicked has no subscriber and no window opens; with the new handler ShowFeedbackWindow is called. A balloon that times out or is closed by the user raises BalloonTipClosed instead, which I leave alone, since dismissing the invitation should not open anything. MouseClick is not filtered by button at present, and I keep it that way. The summary at the top says that clicking the icon opens the window, so it has to mention the balloon as well.

A test with a substitute feedback service should pin down that the handler asks for the window once per call. The balloon click itself is best checked by hand on the supported Windows versions, including that one click there does not also arrive as an icon click. If it did, ShowFeedbackWindow would run twice, and whether that is harmless depends on the service, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Invites the user to give feedback once application startup has finished. Activate hooks the
  * startup-ended event, and the handler shows a tray icon with a balloon tip, where clicking the
- * icon opens the feedback window. Nothing is shown in silent mode. Any failure while creating the
- * icon is swallowed, and Deactivate disposes the icon if it was created.
+ * icon or the balloon opens the feedback window. Nothing is shown in silent mode. Any failure
+ * while creating the icon is swallowed, and Deactivate disposes the icon if it was created.
  */
 namespace Prisarix.CAE.Feedbacks
 {
@@ -48,6 +48,14 @@
             _feedbackService = feedbackService;
         }
 
+        /// <summary>
+        /// Shared by the tray icon and its balloon, so that both lead to the same window.
+        /// </summary>
+        private void OpenFeedbackWindow(object sender, EventArgs args)
+        {
+            _feedbackService.ShowFeedbackWindow();
+        }
+
         private void SendFeedback(object obj, EventArgs eventArgs)
         {
             // In silent mode no tray icon or balloon is created at all.
@@ -66,10 +74,10 @@
                     Visible = true
                 };
 
-                _trayIcon.MouseClick += (sender, args) =>
-                {
-                    _feedbackService.ShowFeedbackWindow();
-                };
+                // A click on the balloon is reported separately from a click on the icon, so both
+                // events are hooked before the balloon is shown.
+                _trayIcon.MouseClick += OpenFeedbackWindow;
+                _trayIcon.BalloonTipClicked += OpenFeedbackWindow;
 
 
                 // Shows the balloon with a 1000 ms timeout, reusing the invitation text as the
